Loading or saving one game by filename takes two chained requests today: the caller opens the saved game, then starts the read or the commit from inside the first callback. Every game has to write that nesting and its handling of a failed open, although the filename is usually all it knows. Please offer loading and saving by filename as single requests with one callback each, using automatic conflict resolution and reporting a failed open through that same callback. Existing implementations of the client must keep compiling, and the documentation of the individual operations should point to the shorter route.

The contract splits work on a saved game into small steps. ReadBinaryData takes an ISavedGameMetadata and a callback, and CommitUpdate also starts from metadata. Neither accepts a filename. A game that wants the contents of the slot called "slot1" therefore has to go through an open request first, wait for its callback, and only then issue the request it cares about.

The cost is not just the extra call. The open can fail, so the caller needs a branch for that inside the first callback, and the outcome of the second step arrives in another callback nested below. It is easy to forget the first branch and hand null metadata to the second request, or to leave the game waiting because the failed open is never forwarded. The documentation does not help either: the summary of ReadBinaryData says nothing about where its metadata should come from.

I want two composed operations: open by filename and read, and open by filename and commit. The obvious place would be the interface itself, but a new interface member has to be implemented by every class that implements the interface. The platform clients live elsewhere, and there may be test doubles in games as well, so new members would stop those from compiling. Default interface bodies need a language version and runtime that a Unity plugin probably cannot count on.

Extension methods avoid that. A static class next to the interface, called SavedGameClientExtensions, can offer OpenAndReadBinaryData and OpenAndCommitUpdate on any ISavedGameClient, and they read like ordinary members at the call site. They need nothing beyond the public operations, so each implementation gets them without knowing about them, and the interface keeps exactly the members it has now.

Both begin with OpenWithAutomaticConflictResolution and take the DataSource and ConflictResolutionStrategy from the caller. I do not want to pick a default strategy, because which version wins a conflict is a decision about the player's progress. Manual resolution stays out of the composed operations: it needs a conflict callback that talks to the player or compares data, and by then the single-callback shape is gone. The note on OpenWithManualConflictResolution should say so, so that nobody expects otherwise.

The main design question is how to recognise a failed open. I could compare the status with a particular value, but what the second step really needs is metadata, so I test that directly. If the metadata is null, the status from the open goes straight to the callback and the second request is never made. Clients probably pass null metadata whenever an open fails, though this should be checked against each implementation. If one ever passes metadata along with an error status, the second request still runs and its own status is what the caller receives.

Take a load of "slot1" where the open yields metadata m and the read yields a success status with the bytes 1, 2, 3. Today the caller receives m in the first callback, starts ReadBinaryData there, and receives the bytes in the second. With the new method one callback receives the read status, m and the three bytes together. I include the metadata in that callback because a game that loads a slot will often commit to it later, and losing m would force another open.

Now take the same load where the open ends with a timeout status and null metadata. Written by hand today, a caller without the extra branch passes null to ReadBinaryData, and what follows depends on the client. With the new method the callback receives the timeout status, null metadata and null data, and ReadBinaryData is not called. The commit variant does the same with two arguments: the timeout status and null.

For the commit, the metadata update and the bytes go to CommitUpdate exactly as supplied, and the caller's callback is handed over directly because its shape already matches. One consequence deserves a remark in the documentation: the caller never sees what the slot held after the conflict was resolved. That suits a game that holds the full current state in memory, but a game that wants to combine old and new contents should load first.

The status reported is always that of the last step that ran. One status value does not say which step produced it, but the metadata helps in the load case: null means the game could not be opened, while metadata with an error status means the read went wrong. In the commit case a failed commit may also deliver null metadata, depending on the client, so there the caller should rely on the status alone.

The documentation of the existing operations should lead readers to the shorter route. The remarks on the interface, on automatic opening, on ReadBinaryData and on CommitUpdate each get a pointer. FetchAllSavedGames delivers a list of metadata and no contents, so a game that lists its slots and then wants to load one benefits from the same hint. None of this alters a signature or what an existing call does.

Tests can use a small fake client that records calls and lets the test fire the callbacks. They should pin down that filename, source and strategy reach the open unchanged, that null metadata yields exactly one callback with the open status and no second request, and that a successful open passes the same metadata instance on. For the load, a failing read should still deliver the metadata with the read status. For the commit, the update and the byte array should arrive at CommitUpdate as the same values the caller gave.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// Use Google Play's saved game service to manage user's saved games.  This takes care of syncing between multiple devices. 
     /// To use, first authenticate the user by calling PlayGamesPlatform.Authenticate.
+    /// To load or save a game by its filename in a single request, see <see cref="SavedGameClientExtensions"/>.
     /// </remarks>
     public interface ISavedGameClient
     {
@@ -18,6 +19,8 @@
         /// <remarks>
         /// This method will open a saved game even if there is a conflict using the specified <see cref="GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy" />.
         /// <see cref="OpenWithManualConflictResolution"/>
+        /// To open and then read or commit in one request, use <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>
+        /// or <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         /// </remarks>
         /// <param name="filename">The filename of the saved game.</param>
         /// <param name="source">Where the saved game comes from.</param>
@@ -42,6 +45,7 @@
         /// If prefetchDataOnConflict is true, the conflict callback will be called after the data is prefetched.  Otherwise
         /// the data is fetched as needed such as in ResolveConflict.
         /// <see cref="OpenWithAutomaticConflictResolution"/>
+        /// The single requests in <see cref="SavedGameClientExtensions"/> do not support manual resolution.
         /// </remarks>
         /// <param name="filename">The filename of the saved game.</param>
         /// <param name="source">Where the saved game comes from.</param>
@@ -60,6 +64,9 @@
         /// <summary>
         /// Reads the binary data associated with a saved game's metadata.
         /// </summary>
+        /// <remarks>
+        /// If only the filename is known, use <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+        /// </remarks>
         /// <param name="metadata">The metadata associated with the saved game.</param>
         /// <param name="completedCallback">The callback to call when read is complete.</param>
         void ReadBinaryData(ISavedGameMetadata metadata,
@@ -82,6 +89,9 @@
         /// <summary>
         /// Commit updates to the associated metadata and data.
         /// </summary>
+        /// <remarks>
+        /// If only the filename is known, use <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
+        /// </remarks>
         /// <param name="metadata">The metadata to update.</param>
         /// <param name="updateForMetadata">The updated metadata.</param>
         /// <param name="updatedBinaryData">The updated binary data to merge with the saved game.</param>
@@ -94,6 +104,9 @@
         /// <summary>
         /// Fetchs all saved games metadata.
         /// </summary>
+        /// <remarks>
+        /// To load the contents of one of them, use <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+        /// </remarks>
         /// <param name="source">The source of the saved games metadata.</param>
         /// <param name="callback">The callback on completion.</param>
         void FetchAllSavedGames(DataSource source, Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
@@ -104,4 +117,64 @@
         /// <param name="metadata">The metadata associated with the saved game.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Single requests that load or save a game by its filename, for any <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the specified saved game, resolving conflicts automatically, and reads its binary data.
+        /// </summary>
+        /// <param name="callback">
+        /// Called with the status of the last step that ran. The metadata and data are null if the game could not be opened.
+        /// </param>
+        public static void OpenAndReadBinaryData(this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(openStatus, null, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the specified saved game, resolving conflicts automatically, and commits an update to it.
+        /// </summary>
+        /// <remarks>
+        /// The contents found when opening are not reported. To combine them with new data, read them first.
+        /// </remarks>
+        /// <param name="callback">Called with the status of the last step that ran.</param>
+        public static void OpenAndCommitUpdate(this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata,
+            byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(openStatus, null);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
